Saving or loading column widths hides every failure. If a width cannot be written or read, the error is discarded, and a run without an application key looks the same as a successful one. After a load, callers also cannot tell a stored width from one that was never saved. Callers should be able to find out, after each save or load, whether it worked, what happened to each column and which error caused a failure. These outcomes should cover only the latest run and the current column list. Saving and loading must still never throw, and one bad column must not stop the others.

Persist and Load both walk the column list and call Utilities once per column inside a try block whose catch is empty. The isolation is deliberate, because one column that cannot be written should not cost the user the widths of the others. The price is that the exception is lost at the only point where it is known. Both methods return void, so a caller gets nothing back in any case.

Three different situations therefore look identical from outside. The first is a run in which every call worked. The second is a run in which some or all calls threw. The third is a run that never started, because the guard at the top returns early when Application is null or empty. A form that wants to tell the user that the layout was not saved has nothing to base that on.

Load has a further ambiguity. When GetIntKeyValuePair returns -1, the width is treated as not found and the column keeps the width it had. When the call throws, the column also keeps the width it had. A first-time user with nothing stored and a user whose database is unreachable end up with the same widths and no hint of the difference, although only the second case is a fault.

Take two columns, Name with width 200 and Code with width 80, and suppose that SaveKeyValuePair throws for Name and works for Code. Today Persist stores 80 under Code, drops the exception for Name and returns. With the new lines the same 80 is stored and Persist still returns normally, but Results then holds two entries. The entry for Name has the outcome Failed with the exception in Error, the entry for Code has the outcome Saved, and Succeeded is false.

For Load, suppose that the same two columns are in the list, that 240 is stored for Name and that nothing is stored for Code. Today Name becomes 240 and Code stays at 80, without a trace of why. With the new lines the widths come out the same, while GetOutcome returns Loaded for Name and NotStored for Code. Succeeded is true, because a width that was never stored is a normal state and not an error.

The most obvious alternative is to let the exceptions escape. I reject it because the loop would stop at the first bad column, and because forms that call Persist(ApplicationName) and Load(ApplicationName) as plain statements would suddenly have to handle errors. Collecting the exceptions and throwing one at the end would keep the loop going, but it would break those callers in the same way.

Another option is to make Persist and Load return a Boolean. A plain call statement would still compile, but a Boolean cannot say which column failed or why, and it cannot separate NotStored from Loaded. It would also change the signature of two public methods. I prefer to leave both as void and to keep the outcomes on the object, where callers that do not care can ignore them.

Each outcome is a small result object with the ColumnInfo, an enum value and the exception, if there is one. I do not put a status property on ColumnInfo itself, because callers build those objects to carry a name and a width, and a status there would mix input with the record of a run. A separate list also copes with a null item in the collection. Reading col.Name on it throws inside the try today and is swallowed, and under the new lines it becomes a Failed entry whose Column is null.

The record must never be stale. If a first Persist succeeds and a second one is called with an empty Application, the old outcomes would be misleading if they survived. BeginRun therefore clears the results before it checks the guard condition, and it remembers whether the run was allowed to start. Succeeded requires that flag as well as the absence of failures, so a run without a key leaves Results empty and Succeeded false. A run with a key and no columns counts as successful, because nothing was asked for and nothing failed.

The outcomes also belong to a particular list. I reset them in the setter of ColumnCollection, so assigning another list discards what was recorded for the former one. Callers clear the object and refill it with AddColumn before they save or load. Clear probably assigns null through this same setter and so gets the reset for free, which should be confirmed. A caller that wants the outcomes has to read them before it clears.

Results returns an array copied from the internal list. A caller can then hold on to it or loop over it while another Persist or Load runs, and it cannot alter the record. GetFailures returns only the failed entries, which is what an error message needs. GetOutcome takes a name and compares it exactly, and it returns None for a name without an entry, including a column that was added after the run. If two columns share a name, it reports the first one, whereas GetFailures still contains a failure of the second.

There is one limit. The new code can report only what reaches it as an exception or as the value -1. SaveKeyValuePair is called as a statement, so if it handles some database errors internally or signals them through a return value, the column would be recorded as Saved. It probably throws, since the present code bothers to catch, but that has to be checked in Utilities before a form presents Saved as a guarantee.

The calls to Utilities, their arguments and their order do not change, so stored data is unaffected. The condition that decides whether a run starts is the same one, moved into BeginRun so that both methods share it. The bare catch becomes a catch of Exception in order to have the object to record. The exceptions stay referenced until the next run or the next list, which is a small cost for a handful of columns. The comments that call a failure swallowed have to change too, because that is no longer the whole truth, and the header should mention the new record.

Tests should pin down the mixed case first: one failing column and one good column, with the good one still stored, nothing thrown, and the failure carrying its exception. For Load they should cover a stored width, a result of -1 and a throwing read, and check both the width and the outcome each time. Further cases are an empty Application after a successful run, which must leave no outcomes and Succeeded false, and the assignment of a new list. The overloads that take the application key probably go through the same two methods, so one case through each of them is enough.

@@ -2,6 +2,8 @@
  * Keeps a list of named column widths and saves or loads them as integer key-value pairs under an
  * application key, using the database connection string. Callers fill the list with ColumnInfo
  * entries, set Application or pass it to Persist or Load, then read widths back by column name.
+ * Persist and Load never throw for a column that fails; they record what happened to each column,
+ * and Succeeded, Results, GetFailures and GetOutcome report on the latest run.
  * The class is its own enumerator: GetEnumerator resets and returns the same object, so only one
  * enumeration can run at a time.
  */
@@ -24,6 +26,35 @@
 		}
 	}
 
+	/// <summary>
+	/// What the last Persist or Load did with one column.
+	/// </summary>
+	public enum ColumnPersistenceOutcome
+	{
+		// The column took no part in the last run.
+		None,
+		Saved,
+		Loaded,
+		// Load found no stored width, so the column kept the one it had.
+		NotStored,
+		Failed
+	}
+
+	public class ColumnPersistenceResult
+	{
+		public ColumnInfo Column {get; private set;}
+		public ColumnPersistenceOutcome Outcome {get; private set;}
+		// Set only when Outcome is Failed.
+		public Exception Error {get; private set;}
+
+		public ColumnPersistenceResult(ColumnInfo column, ColumnPersistenceOutcome outcome, Exception error)
+		{
+			Column = column;
+			Outcome = outcome;
+			Error = error;
+		}
+	}
+
 	public class ColumnPersistence : IEnumerable, IEnumerator
 	{
 		/// <summary>
@@ -38,6 +69,11 @@
 
 		// Declare the list.
 		private List<ColumnInfo> _columnCollection;
+
+		// What the last Persist or Load did, one entry per column in list order.
+		private List<ColumnPersistenceResult> _results = new List<ColumnPersistenceResult>();
+		// True when the last Persist or Load had what it needed to start.
+		private Boolean _hasRun;
 
 		/// <summary>
 		/// Private; instances come from GetInstance.
@@ -80,8 +116,30 @@
 				}
 				return _columnCollection;
 			}
-			set { _columnCollection = value; }
+			set
+			{
+				// Outcomes belong to the list they were recorded for, so a new list starts without any.
+				_columnCollection = value;
+				_results.Clear();
+				_hasRun = false;
+			}
         }
+
+		/// <summary>
+		/// A copy of the outcomes of the last Persist or Load, in list order.
+		/// </summary>
+		public ColumnPersistenceResult[] Results
+		{
+			get { return _results.ToArray(); }
+		}
+
+		/// <summary>
+		/// True when the last Persist or Load had an application key and no column failed.
+		/// </summary>
+		public Boolean Succeeded
+		{
+			get { return _hasRun && GetFailures().Length == 0; }
+		}
 
 		public String Application
 		{
@@ -155,8 +213,8 @@
 
 		public void Persist()
 		{
-			// Without an application key nothing is saved.
-			if (ColumnCollection == null || String.IsNullOrEmpty(Application))
+			// Without an application key nothing is saved, and Succeeded reads false.
+			if (!BeginRun())
 			{
 				return;
 			}
@@ -164,14 +222,16 @@
 			foreach (ColumnInfo col in ColumnCollection)
 			{
 				// Each column is saved on its own, keyed by application and column name, so a Name
-				// column of width 200 stores 200 under Name; a failure is swallowed and later
+				// column of width 200 stores 200 under Name; a failure is recorded and later
 				// columns are still written.
 				try
 				{
 					Utilities.SaveKeyValuePair(DB.ConnectionString, Application, col.Name, col.Width);
-				}
-				catch
-				{
+					AddResult(col, ColumnPersistenceOutcome.Saved, null);
+				}
+				catch (Exception ex)
+				{
+					AddResult(col, ColumnPersistenceOutcome.Failed, ex);
 				}
 			}
 		}
@@ -184,14 +244,14 @@
 
 		public void Load()
 		{
-			if (ColumnCollection == null || String.IsNullOrEmpty(Application))
+			if (!BeginRun())
 			{
 				return;
 			}
 
 			foreach (ColumnInfo col in ColumnCollection)
 			{
-				// A failed read is swallowed, and that column keeps the width it already had.
+				// A failed read is recorded, and that column keeps the width it already had.
 				try
 				{
 					Int32 colWidth = Utilities.GetIntKeyValuePair(DB.ConnectionString, Application, col.Name);
@@ -200,10 +260,16 @@
 					if (colWidth != -1)
 					{
 						col.Width = colWidth;
+						AddResult(col, ColumnPersistenceOutcome.Loaded, null);
 					}
-				}
-				catch
-				{
+					else
+					{
+						AddResult(col, ColumnPersistenceOutcome.NotStored, null);
+					}
+				}
+				catch (Exception ex)
+				{
+					AddResult(col, ColumnPersistenceOutcome.Failed, ex);
 				}
 			}
 		}
@@ -258,6 +324,52 @@
 			}
 			return width;
 		}
+
+		/// <summary>
+		/// The columns that failed in the last Persist or Load; empty when there were none.
+		/// </summary>
+		public ColumnPersistenceResult[] GetFailures()
+		{
+			List<ColumnPersistenceResult> failures = new List<ColumnPersistenceResult>();
+			foreach (ColumnPersistenceResult result in _results)
+			{
+				if (result.Outcome == ColumnPersistenceOutcome.Failed)
+				{
+					failures.Add(result);
+				}
+			}
+			return failures.ToArray();
+		}
+
+		public ColumnPersistenceOutcome GetOutcome(string name)
+		{
+			foreach (ColumnPersistenceResult result in _results)
+			{
+				// The name match is exact, and the first match wins.
+				if (result.Column != null && result.Column.Name == name)
+				{
+					return result.Outcome;
+				}
+			}
+			return ColumnPersistenceOutcome.None;
+		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Forgets the previous outcomes; returns false when there is no application key to work with.
+		/// </summary>
+		private Boolean BeginRun()
+		{
+			_results.Clear();
+			_hasRun = ColumnCollection != null && !String.IsNullOrEmpty(Application);
+			return _hasRun;
+		}
+
+		private void AddResult(ColumnInfo col, ColumnPersistenceOutcome outcome, Exception error)
+		{
+			_results.Add(new ColumnPersistenceResult(col, outcome, error));
+		}
+		#endregion Private Methods
 	}
 }
